The only way to change where a layer sits in the display order is to give it a raw index, which is compared with the Priority of layers that have none. Putting one layer between two others therefore means the caller has to work out and set numbers for its neighbours too, and nothing announces that the order changed.

Make it possible to ask for a layer's place, move a layer to a given place, and apply a whole new order at once. Announce every real change of order, including one made by setting an index. Existing index calls must keep ordering layers as they do now.

Layers sorts on every read, using the number in m_indexes for a layer that has one and its Priority otherwise. SetLayerIndex only writes that number. So an index is a sort key and not a place, and it shares one scale with priorities that come from somewhere else. A caller who wants "second from the start" has to know the keys of all the other layers before choosing one.

Take three layers A, B and C, all with Priority 0 and no index, held in that order. OrderBy is stable, so Layers gives A, B, C. To get C between A and B today, I can try SetLayerIndex(C, 0), but all keys are then 0 and the order stays A, B, C. With 1, C is still last, and with -1 it goes first. No single call on C puts it in the middle; B has to be given a larger number instead. With the new code, MoveLayer(C, 1) takes C out of the list, inserts it at 1 and numbers A, C, B as 0, 1, 2, which is exactly the order Layers then returns.

The second gap is silence. ShowLayer raises LayerIsDisplayedChanged, but SetLayerIndex raises nothing, so a view that draws in this order has to be told by whoever made the call. The map canvas and the layer selection control both set indexes, so there is more than one place an order change can come from. I add LayerOrderChanged as a plain EventHandler, because a reorder concerns the whole list and no single layer is the natural argument.

I want that event to mean something, so it should fire only if the sequence of ids differs afterwards. The private ChangeLayerOrder takes the ids before, runs the change, and compares with the ids after. With A, B, C as above, SetLayerIndex(A, 5) gives B, C, A and raises the event once; the same call again leaves the sequence alone and raises nothing. An index set for an id the manager does not hold is still stored, as today, and is silent because no held layer moves. The price is two sorts per call, which I accept since a map probably has tens of layers and not thousands.

I considered swapping the sort keys of two neighbours, which would leave the other numbers untouched. It fails in the very case that matters: when both keys are equal, swapping them changes nothing. Numbering all held layers from 0 always gives distinct keys, so the requested order is the order that comes out. That is why both moving and reordering end in the same renumbering inside SetLayerOrder.

Renumbering has a consequence worth knowing. After a move every held layer has an explicit index, so a layer that arrives later without one is placed by its Priority against 0, 1, 2 and so on. Mixing the two scales is already how Layers behaves once somebody sets an index, and I leave that rule alone, since changing it would alter results for existing callers. I write it down in a comment on Layers, because it is easy to miss inside the lambda.

For the edges, MoveLayer clamps the position, so a "move down" on the last layer stays put instead of throwing, and an id that is not held is ignored. GetLayerPosition returns -1 for such an id, as FindIndex does, which also lets a user interface tell whether a layer can still go up or down. SetLayerOrder drops unknown ids, counts a repeated id once, and puts layers the caller did not mention after the named ones in their present order, so a partial list never loses a layer. Union gives the last two properties directly.

A caller that loops over SetLayerIndex may now trigger several events, one for each step that really alters the sequence. Nobody subscribes to the new event yet, so that costs nothing today, and SetLayerOrder is there for making the same change with a single notice. RemoveLayer needs no attention: it drops the layer's index, and the remaining layers keep their keys. MapLayerManager derives from this class, so it still has to be checked that it has no members with the new names.

Tests should pin the equal-priority case above, a move to -3 and to 99 landing at the two ends, and a partial order such as C alone giving C, A, B. They should also count events: one for a move that changes the order, none for a move to the place a layer already has, and none for an index on an unknown id. A last one should check that plain SetLayerIndex calls still sort as before.

@@ -15,6 +15,10 @@
         /// <summary>Raised with the layer whose IsDisplayed changed through ShowLayer.</summary>
         public event EventHandler<IMapLayer> LayerIsDisplayedChanged;
 
+        /// <summary>Raised when the held layers change places; adding or removing a layer does not raise it.</summary>
+        public event EventHandler LayerOrderChanged;
+
+        /// <summary>The layers in display order: by the index set for a layer, or by its Priority if none is set.</summary>
         public IEnumerable<IMapLayer> Layers => m_layers.OrderBy(l => m_indexes.TryGetValue(l.Id, out int i) ? i : l.Priority).ToList();
 
         public Guid MapId { get; private set; }
@@ -54,6 +58,12 @@
             return m_layers.FirstOrDefault(l => l.Id == layerId);
         }
 
+        /// <summary>The layer's place in the display order, from 0, or -1 if the layer is not held.</summary>
+        public int GetLayerPosition(Guid layerId)
+        {
+            return Layers.ToList().FindIndex(l => l.Id == layerId);
+        }
+
         public virtual void RemoveLayer(Guid layerId)
         {
             m_layers.RemoveAll(l => l.Id == layerId);
@@ -68,7 +78,37 @@
 
         public void SetLayerIndex(Guid layerId, int index)
         {
-            m_indexes[layerId] = index;
+            ChangeLayerOrder(() => m_indexes[layerId] = index);
+        }
+
+        /// <summary>
+        /// Moves a layer to a place in the display order, from 0. A place beyond either end means that end;
+        /// the other layers keep their order among themselves.
+        /// </summary>
+        public void MoveLayer(Guid layerId, int position)
+        {
+            List<Guid> order = Layers.Select(l => l.Id).ToList();
+            if (order.Remove(layerId))
+            {
+                order.Insert(Math.Max(0, Math.Min(position, order.Count)), layerId);
+                SetLayerOrder(order);
+            }
+        }
+
+        /// <summary>
+        /// Puts the layers in the order of the given ids. Ids of layers that are not held are ignored;
+        /// layers that are not named follow the named ones in their present order.
+        /// </summary>
+        public void SetLayerOrder(IEnumerable<Guid> layerIds)
+        {
+            List<Guid> order = layerIds.Where(ContainsLayer).Union(Layers.Select(l => l.Id)).ToList();
+            ChangeLayerOrder(() =>
+            {
+                for (int i = 0; i < order.Count; i++)
+                {
+                    m_indexes[order[i]] = i;
+                }
+            });
         }
 
         public void ShowLayer(Guid layerId)
@@ -80,5 +120,16 @@
                 LayerIsDisplayedChanged?.Invoke(this, layer);
             }
         }
+
+        // Runs a change of the indexes and raises LayerOrderChanged only if the layers come out in another order.
+        private void ChangeLayerOrder(Action change)
+        {
+            List<Guid> before = Layers.Select(l => l.Id).ToList();
+            change();
+            if (!Layers.Select(l => l.Id).SequenceEqual(before))
+            {
+                LayerOrderChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
